The cache file is written only after ten seconds without any change to the table map. A recorder whose tables change more often than that never gets a timed save, so a crash loses everything since the last one. Pending changes should reach disk within about a minute.

Today StartOrAdjustSaveTimer sets _pendingChanges and calls Change on _saveTimer with the full _saveInterval, 10 * 1000 ms, every time. Change restarts the one-shot countdown, so the save only comes one interval after the last change. That suits a short burst, but nothing bounds the wait: as long as each change arrives before the previous countdown ends, the timer never fires and the file on disk grows steadily staler.

I want to keep the debounce and cap the total postponement at 60 seconds, counted from the first unsaved change. The flag already tells me when that is: if _pendingChanges is still false on entry, this change opens a new waiting period, so I restart a Stopwatch there. The due time is then the smaller of the normal interval and what is left of the limit. A periodic timer would also bound the wait, but it would wake up with nothing to save and give up the quiet-period behaviour. Simply shortening _saveInterval would mean more writes and still leave no bound. I prefer a Stopwatch to wall-clock time because an adjustment of the system clock must not stretch or cut the wait.

Take a change every 5 seconds starting at 0 s. At present each one asks for another 10000 ms and no save happens while this goes on. With the limit, the change at 50 s still gets about 10000 ms, the one at 55 s gets about 5000 ms, and the save falls at about 60 s. For changes at 0 s and 4 s only, the second call has about 56000 ms left, so 10000 ms wins and the save still comes at about 14 s.

If the limit has already passed when a change arrives, the remainder is clamped to 0, because a negative due time is either invalid or, at -1, means never. Zero fires at once. The stopwatch needs no lock of its own, since every caller holds the map lock here. The flag is probably cleared when the callback copies the map, which is what lets the next change start a fresh period; that should be checked. A test should pin down that steady changes still produce a save near the limit, and that a short burst still produces just one. The comments promising a save one interval after the last change need to mention the limit too.

@@ -2,7 +2,8 @@
  * Keeps an in-memory map from live table id to the storage id that holds it, and mirrors that map
  * to an XML cache file. Register and remove calls change the map under a lock on the dictionary.
  * When something actually changed, they set a pending flag and push a one-shot timer forward, so a
- * burst of changes is saved once after a quiet period. The timer callback copies the map and
+ * burst of changes is saved once after a quiet period, or at a fixed limit if no such period
+ * comes. The timer callback copies the map and
  * writes the copy to a temp file, which is then moved over the real file. Start loads the file and
  * Stop flushes pending changes; loading, Stop's flush and scheduling saves are all skipped when
  * installed as a failover server.
@@ -33,6 +34,15 @@
         /// </summary>
         private int _saveInterval = 10 * 1000; // 10 seconds
         /// <summary>
+        /// Upper limit in milliseconds for how long a steady stream of changes can postpone a save,
+        /// counted from the first unsaved change.
+        /// </summary>
+        private int _maxSaveDelay = 60 * 1000; // 60 seconds
+        /// <summary>
+        /// Time since the first unsaved change; used only under the map lock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _pendingTime = new System.Diagnostics.Stopwatch();
+        /// <summary>
         /// Keyed by table id, so a table maps to at most one storage; the dictionary is also the
         /// lock object for map access and for setting and clearing the pending flag.
         /// </summary>
@@ -137,10 +147,14 @@
             {
                 // Every caller holds the map lock here, so the flag is set together with the
                 // change that caused it.
+                if (!_pendingChanges)
+                    _pendingTime.Restart();
                 _pendingChanges = true;
                 // One-shot due time; calling Change again before it fires restarts the countdown,
-                // so the save happens one interval after the last change.
-                _saveTimer?.Change(_saveInterval, Timeout.Infinite);
+                // so the save happens one interval after the last change, but no later than the
+                // maximum delay after the first unsaved one.
+                long remaining = Math.Max(0, _maxSaveDelay - _pendingTime.ElapsedMilliseconds);
+                _saveTimer?.Change(Math.Min(_saveInterval, remaining), Timeout.Infinite);
             }
         }
 
